IntHeap is the inner loop of several world-generation passes: partition merging pops and re-weights ids until the heap is empty, and biome selection updates weights repeatedly. Every weight comparison inside a sift looks up two weights in a dictionary, and every step of a sift writes both moved ids' positions into another dictionary. Re-weighting an id also sifts it both up and down, even when the weight has not changed. The heap should do much less hashing per operation. Its ordering, tie-breaking, return values, exceptions and the weights it reports must stay exactly as they are.

The heap keeps three collections: `items`, the list that holds the binary heap of ids; `weights`, a dictionary from id to weight; and `indices`, a dictionary from id to list position. All comparisons go through `IsBefore(lhs, rhs)`. That method takes two positions, reads the two ids from `items`, and then does two `weights` lookups to get their weights. All movement goes through `Swap`, which writes two entries into `indices` and exchanges two list slots. Each level a sift climbs or descends therefore costs at least two hash lookups for the comparison and two hash writes for the swap. `HeapifyDown` makes up to two comparisons per level, so it costs up to four lookups.

Partition merging pops ids in a loop until the heap is empty. Biome selection calls `AddOrUpdate` and `Remove` over and over. So these hash operations are probably where most of the time inside the class goes. The list reads are cheap. The hashing is not.

The first improvement is to store weights by position rather than by id. I will replace the `weights` dictionary with a `List<double>` that runs parallel to `items`, so the weight at position i always belongs to the id at position i. A comparison then reads four list slots and hashes nothing. Positions already have to stay in step with `indices`, so the new list just moves with `items` at each placement. I considered keeping the dictionary and caching weights locally inside the sift loops. That still hashes once per visited node, so the parallel list is both simpler and cheaper. A single list of struct entries would also work, but it would change every access pattern in the file for no further gain.

The second improvement targets the swaps. Today, an item that climbs three levels gets written into three different slots, and `indices` is written six times. I will sift with a hole instead. The moving id and its weight are lifted out first. Each parent or child that has to move is written once into the hole, with a single `indices` write. The moving id is placed once at the end. A new private `Place` helper writes an id and its weight into a slot and records the position. The comparison becomes `Precedes(lItem, lWeight, rItem, rWeight)`, which takes values instead of positions, because the moving item no longer sits in the list during the sift. Its body is the same two-branch logic as `IsBefore`: smaller weight then smaller id for a min heap, larger weight then larger id for a max heap. With `IsBefore` and `Swap` unused, both go away. If the item does not move, the final `Place` is skipped, so a no-op sift writes nothing.

`HeapifyDown` needs care to keep the same choice of child. Today it starts from the item, replaces it with the left child if the left child comes first, and then replaces that with the right child if the right child comes first. The result is whichever of the three should come first. The new loop first picks the better of the two children, then moves it up only if it precedes the held item. Ids are distinct, so for ordinary weights `IsBefore` is a strict total order and both approaches pick the same element. The loop still ignores children at or beyond the count, now read once into a local since the count does not change during a sift.

`AddOrUpdate` on an existing id currently sets the weight and calls both `HeapifyUp(idx)` and `HeapifyDown(idx)`. The comment there says at most one of them moves it. Both still run their comparisons every time, including when the caller passes the same weight again. The direction can be read from the old and new weight. In a max heap, a larger weight can only make the item climb: its parent already came before the old weight and its children came after it, and a larger weight keeps the children after it. A smaller weight can only make it sink, and the parent still comes first. A min heap mirrors this. An equal weight changes nothing, because ties fall back to the unchanged id. So the update reads the old weight, stores the new one, and runs at most one sift. Since `0.0 == -0.0`, and `IsBefore` already treats them as equal, skipping that case is consistent.

NaN is the edge case. Every comparison with NaN is false, so the weight branches in the comparison fall through to the id tie-break, and the direction test above would say nothing useful. When either the old or the new weight is NaN, the update keeps today's behaviour and sifts both ways. With NaN weights the order is not transitive anyway, so I will not claim anything stronger than matching the old calls in that case.

`RemoveAt` swaps the removed slot with the last one, removes the id from `weights` and `indices`, and drops the last list entry. That `Swap` writes a position for the id that is about to be deleted. Instead, the last id and its weight will be placed straight into the freed slot when the index is not the last one. Then the removed id leaves `indices`, and both lists drop their last element. The existing guard `index < items.Count` and the `HeapifyDown` then `HeapifyUp` pair stay as they are. The element that fills the hole can legitimately need to move either way.

The public surface is unchanged in behaviour. `Peek(out weight)` and `Pop(out weight)` will read the weight from slot 0 of the new list rather than through the dictionary. That is the same value, because slot 0 holds the top id's weight. `Contains(item, out weight)` used `weights.TryGetValue`. It becomes a lookup in `indices` followed by a read of the weight at that position. When the id is missing, it sets `weight` to `default`, which is 0, as `TryGetValue` does. `Contains(item)`, `Count`, and the `InvalidOperationException` with "Heap is empty" are untouched. The header comment says `Swap` keeps the position map in step with every move. That will no longer be true, so I will reword it to describe the parallel weight list and say that each placement updates the map.

Here is a concrete run on a max heap. Inserting id 3 with weight 1.0 and then id 7 with weight 1.0 gives `[7, 3]` both today and afterwards: equal weights put the larger id on top. Today, inserting 7 costs one `indices` write and one `weights` write for the insertion, two `weights` lookups in `IsBefore(0, 1)`, and two `indices` writes in `Swap`. Afterwards it costs the insertion write, no lookups for the comparison, one write when 3 drops into slot 1, and one write when 7 is placed at slot 0.

Now re-weight that heap. `AddOrUpdate(3, 1.0)` today runs `HeapifyUp(1)`, which compares slot 0 to slot 1 with two lookups and stops, and then `HeapifyDown(1)`, which finds no children. Afterwards the weight is equal, so no sift runs at all. `AddOrUpdate(3, 5.0)` gives `[3, 7]` in both cases. Today `HeapifyDown(1)` also runs on 7 after the climb; afterwards only the upward sift runs. Both calls return false, as before.

Tests should pin down ordering equivalence. I would feed a seeded random sequence of inserts, updates with larger, smaller and equal weights, removes from arbitrary positions, and pops into both a min heap and a max heap. Then I would check that the pop order matches a reference that sorts by weight with the id tie-break. After every operation, `Contains(id, out weight)` should report the last weight set for each live id and `false` with 0 for removed ids. Other cases worth pinning: removing the last element, removing the root of a one-element heap, `Peek(out weight)` agreeing with `Pop(out weight)`, and updates that set NaN or replace a NaN weight not losing or duplicating ids.

@@ -1,7 +1,8 @@
 /*
- * A priority queue of integer ids, kept as a binary heap in a list, with a weight per id and a map
- * from id to list position. The position map lets AddOrUpdate and Remove find an id directly and
- * re-sift it in logarithmic time, and Swap keeps the map in step with every move. The heap orders
+ * A priority queue of integer ids, kept as a binary heap in a list, with each id's weight held at
+ * the same position in a parallel list and a map from id to list position. The position map lets
+ * AddOrUpdate and Remove find an id directly and re-sift it in logarithmic time, and every placement
+ * keeps the map in step. Comparisons read weights by position, so they do no hashing. The heap orders
  * by largest or smallest weight, and equal weights fall back to comparing ids, so the same inputs
  * always give the same order.
  */
@@ -15,7 +16,8 @@
     {
         private readonly bool maxHeap;
         private readonly List<int> items = new();
-        private readonly Dictionary<int, double> weights = new();
+        // Weight of the id at the same position in items; it always moves together with that id.
+        private readonly List<double> keys = new();
         private readonly Dictionary<int, int> indices = new();
 
         public IntHeap(HeapType type) => maxHeap = type == HeapType.Max;
@@ -26,7 +28,17 @@
         /// <summary>
         /// Reads the stored weight without changing the heap.
         /// </summary>
-        public bool Contains(int item, out double weight) => weights.TryGetValue(item, out weight);
+        public bool Contains(int item, out double weight)
+        {
+            if (indices.TryGetValue(item, out int idx))
+            {
+                weight = keys[idx];
+                return true;
+            }
+
+            weight = default;
+            return false;
+        }
 
         /// <summary>
         /// Returns true only when the id is newly inserted; an update returns false.
@@ -35,18 +47,31 @@
         {
             if (indices.TryGetValue(item, out int idx))
             {
-                weights[item] = weight;
-                // A changed weight can move the item either way, so it is sifted up and then down,
-                // and at most one of the two moves it.
-                HeapifyUp(idx);
-                HeapifyDown(idx);
+                var oldWeight = keys[idx];
+                keys[idx] = weight;
+                // A weight that moves toward the top can only make the item climb, one that moves
+                // away can only make it sink, and an equal weight leaves the order as it is. NaN
+                // compares as neither, so in that case the item is sifted both ways.
+                if (double.IsNaN(weight) || double.IsNaN(oldWeight))
+                {
+                    HeapifyUp(idx);
+                    HeapifyDown(idx);
+                }
+                else if (maxHeap ? weight > oldWeight : weight < oldWeight)
+                {
+                    HeapifyUp(idx);
+                }
+                else if (weight != oldWeight)
+                {
+                    HeapifyDown(idx);
+                }
                 return false;
             }
             else
             {
                 indices[item] = items.Count;
                 items.Add(item);
-                weights[item] = weight;
+                keys.Add(weight);
 
                 HeapifyUp(items.Count - 1);
                 return true;
@@ -76,7 +101,7 @@
             if (items.Count == 0)
                 throw new InvalidOperationException("Heap is empty");
 
-            weight = weights[items[0]];
+            weight = keys[0];
             return items[0];
         }
 
@@ -93,19 +118,22 @@
             if (items.Count == 0)
                 throw new InvalidOperationException("Heap is empty");
 
-            weight = weights[items[0]];
+            weight = keys[0];
             return RemoveAt(0);
         }
 
         private int RemoveAt(int index)
         {
             var removedItem = items[index];
-
-            // by swapping the last element with the removed one, that becomes the only element in the wrong place, so we can replace it with pop
-            Swap(index, Count - 1);
-            weights.Remove(removedItem);
+            var last = items.Count - 1;
+
+            // the last element fills the removed one's slot, which makes it the only element in the wrong place; it is moved
+            // straight in rather than swapped, so no position is ever written for the removed id
+            if (index != last)
+                Place(index, items[last], keys[last]);
             indices.Remove(removedItem);
-            items.RemoveAt(Count - 1);
+            items.RemoveAt(last);
+            keys.RemoveAt(last);
 
             // once in a while the last item will also be the removed one, meaning there's nothing left to do here
             if (index < items.Count)
@@ -119,50 +147,59 @@
 
         private void HeapifyUp(int index)
         {
+            // The item is held aside while the hole climbs, so each level costs one placement instead
+            // of a full exchange, and the item itself is placed once at the end.
+            var start = index;
+            var item = items[index];
+            var weight = keys[index];
             while (index > 0)
             {
                 var parent = Parent(index);
-                // Stops once the parent comes first; otherwise the item climbs one level per step.
-                if (IsBefore(parent, index))
+                // Stops once the parent comes first; otherwise the parent drops into the hole and
+                // the item climbs one level per step.
+                if (Precedes(items[parent], keys[parent], item, weight))
                     break;
 
-                Swap(parent, index);
+                Place(index, items[parent], keys[parent]);
                 index = parent;
             }
+
+            if (index != start)
+                Place(index, item, weight);
         }
 
         private void HeapifyDown(int index)
         {
+            var start = index;
+            var item = items[index];
+            var weight = keys[index];
+            var count = items.Count;
             while (true)
             {
-                var left = Left(index);
+                // Picks whichever of the two children should come first, ignoring any child at or
+                // beyond Count, and lifts it into the hole only if it comes before the item.
+                var child = Left(index);
+                if (child >= count)
+                    break;
+
                 var right = Right(index);
-
-                // Picks whichever of the item and its two children should come first, ignoring any
-                // child at or beyond Count.
-                var curMax = index;
-
-                if (left < Count && IsBefore(left, curMax))
-                    curMax = left;
-
-                if (right < Count && IsBefore(right, curMax))
-                    curMax = right;
-
-                if (curMax == index)
+                if (right < count && Precedes(items[right], keys[right], items[child], keys[child]))
+                    child = right;
+
+                if (!Precedes(items[child], keys[child], item, weight))
                     break;
 
-                Swap(index, curMax);
-                index = curMax;
-            }
-        }
-
-        private bool IsBefore(int lhs, int rhs)
-        {
-            var lItem = items[lhs];
-            var rItem = items[rhs];
-            var lWeight = weights[lItem];
-            var rWeight = weights[rItem];
-
+                Place(index, items[child], keys[child]);
+                index = child;
+            }
+
+            if (index != start)
+                Place(index, item, weight);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private bool Precedes(int lItem, double lWeight, int rItem, double rWeight)
+        {
             // In a min heap the smaller weight comes first, then the smaller id; in a max heap the
             // larger weight comes first, then the larger id, so equal weights for ids 3 and 7 put
             // 7 on top.
@@ -184,12 +221,12 @@
             }
         }
 
-        private void Swap(int i, int j)
-        {
-            // Positions are updated from the old slots before the items are exchanged.
-            indices[items[i]] = j;
-            indices[items[j]] = i;
-            (items[j], items[i]) = (items[i], items[j]);
+        private void Place(int index, int item, double weight)
+        {
+            // Writes an id and its weight into a slot and records the id's new position.
+            items[index] = item;
+            keys[index] = weight;
+            indices[item] = index;
         }
 
         /// <summary>
